A comparison of two node trees always judges every leaf entry. Values expected to vary between any two documents, such as a creation time, therefore make the result "not equal" and fill the report with noise that hides the real differences. Callers should be able to name entries by key, singly or as a group with an asterisk wildcard, that the comparison leaves out of both the report and the result. They should also be able to see which exclusions are active and to drop them. An empty exclusion should be refused. Without exclusions, every comparison must behave exactly as today.

The comparison works on two flattened dictionaries, one for the reference and one for the target, and pairs their entries by key. Three checks follow from that: a key only in the reference, a key only in the target, and a key in both whose values differ. None of them has a condition beyond presence in the other dictionary, so every leaf counts. The return value is simply whether the report is as long after the checks as it was before them.

That is too strict for documents with entries that are supposed to vary. Suppose the key is Header.Timestamp, with 10:00 in the reference and 10:05 in the target, and all else is equal. Today the key is found in both dictionaries, a comparer is created for the value, a difference is reported and Equals returns false. A caller can filter the report afterwards, but the boolean is already wrong for its purpose, and each caller would have to repeat the filtering.

The need is therefore an exclusion that acts before an entry reaches the report. The key is the natural handle, since it is what the checks already use for pairing and it is a plain string. I don't want to depend on how the flattener builds keys, so I treat them as opaque text. The names in my examples are only illustrations, and the real key format still has to be checked by whoever writes a pattern.

Exact keys alone would be awkward for a whole branch or a repeated element, because a caller would have to list every leaf. Full regular expressions would be powerful but error-prone, as keys probably contain dots or brackets that mean something else there. An asterisk for any run of characters is the middle way. ExcludeKeys escapes the whole pattern first and then turns only the escaped asterisk into a match-anything, so all other characters stay literal. The expression is anchored at both ends, so a pattern without an asterisk matches one key exactly.

With the pattern Header.Timestamp set, the example above changes: the equality loop skips the entry before looking it up in the target or creating a comparer, nothing is added, and Equals returns true. With Header.* set, a key Header.Author that exists only in the target is no longer picked up by the second availability query, where today it is reported as MissingInReference. A key HeaderVersion is still compared under that pattern, because the dot is literal.

The tempting alternative is to filter both dictionaries once in Equals and leave the checks alone. I decide against it because it means copying the flattened results into new dictionaries, and a copy silently drops whatever key comparer the originals have, which could change the pairing. It would also invite publishing the reduced target. Putting the condition into the three checks keeps the original dictionaries and their iteration order, at the price of one extra term in three places.

All three checks need it. If only the equality loop knew about exclusions, a varying entry that is absent on one side would still spoil the result. In the two availability queries I put the exclusion test after the presence test, so patterns are only tried on keys that are really missing on the other side. With no patterns registered, the test asks an empty collection and answers false, so each condition reduces to what it is now.

The published target data deserves a decision of its own. The HdmbTargetDataAvailable event hands out the flattened target before any comparison runs, and its subscribers probably want the data itself rather than a verdict on it. An exclusion is about judging entries, not about their existence, so I keep publishing the complete dictionary and say so in the comment there.

An exclusion can make two different documents come out as equal, so it must be possible to tell what was ignored. I expose the registered patterns through ExcludedKeyPatterns, which a caller can present next to the report. It returns a fresh array, so a caller holding the list is not affected by later changes. Storing the patterns in a dictionary by their text means registering the same one twice has no further effect. ClearExcludedKeys returns the comparer to judging everything.

An empty or null pattern is almost certainly a mistake, for instance a blank line read from somewhere, and it would at best match an empty key. I reject it with an ArgumentException instead of accepting something without effect. A lone asterisk, on the other hand, is legal and excludes everything, so the comparison then always returns true. That follows from the rule, and I see no reason for a special case. Matching is case-sensitive, which keeps a pattern as precise as possible.

I also consider reading the exclusions from the session configuration. That would mean inventing an entry in a settings format that other code and existing files probably rely on, and it would tie this change to a decision about that format. A method on the comparer leaves the question open: whoever reads settings can call it later. The exclusions are independent of SetSessionConfiguration, so they can be registered before or after it, as long as that happens before Equals.

Existing callers create a comparer, set the configuration, call Equals and in one case read the report; none of them registers an exclusion, so their results stay as they are. The class summary does need a correction, because it promises a report about all differences, and that is no longer true once something is excluded. The comments on the result and on the availability check get the same treatment.

Tests should pin down the pairs from the examples: a differing value under an exact pattern gives true and no entry, and an entry missing on either side gives the same under a wildcard. A second difference outside the pattern must still give false with exactly that one entry. I would add a pattern with a dot against a key that has another character in its place, to prove the escaping, an empty pattern that throws, and a comparison after ClearExcludedKeys that reports the difference again. Checking that the published target still contains an excluded key completes the set.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Xml.Linq;
 using Prism.Events;
 using Unity;
@@ -9,7 +10,8 @@
 namespace DORDANOR.VELLELIO.Lab.DataTypes
 {
     /// <summary>
-    /// Compares two VizTypeNodes. Returns a report about all differences between the two compared node trees.
+    /// Compares two VizTypeNodes. Returns a report about all differences between the two compared node trees,
+    /// except for entries whose key has been excluded with <see cref="ExcludeKeys"/>.
     /// </summary>
     public class VizTypeNodeComparer : IEqualityComparer<VizTypeNode>
     {
@@ -47,6 +49,53 @@
         private DataTypes.Comparer.VizDocumentFlattener _vizDocFlattener;
 
         /// <summary>
+        /// Expressions for the excluded keys, stored by the pattern they were created from.
+        /// </summary>
+        private readonly Dictionary<string, Regex> _excludedKeyPatterns = new Dictionary<string, Regex>();
+
+        /// <summary>
+        /// The currently registered exclusion patterns. The report does not mention excluded entries,
+        /// so this tells which keys a comparison leaves out.
+        /// </summary>
+        public IReadOnlyCollection<string> ExcludedKeyPatterns
+        {
+            get { return _excludedKeyPatterns.Keys.ToArray(); }
+        }
+
+        /// <summary>
+        /// Excludes all entries with a matching key from the following comparisons. Excluded entries are
+        /// neither reported as different nor as missing and do not influence the result of Equals.
+        /// </summary>
+        /// <param name="pattern">
+        /// Key of the flattened entry, case-sensitive. An asterisk stands for any number of characters,
+        /// every other character is taken literally.
+        /// </param>
+        /// <exception cref="ArgumentException">The pattern is null or empty.</exception>
+        public void ExcludeKeys(string pattern)
+        {
+            if (string.IsNullOrEmpty(pattern))
+                throw new ArgumentException("An exclusion pattern must not be empty.", nameof(pattern));
+
+            // Everything is escaped first, so that only the asterisk gets a special meaning.
+            var expression = Regex.Escape(pattern).Replace(@"\*", ".*");
+            _excludedKeyPatterns[pattern] = new Regex(@"\A" + expression + @"\z",
+                RegexOptions.Singleline | RegexOptions.CultureInvariant);
+        }
+
+        /// <summary>
+        /// Removes all exclusions, so that the following comparisons consider every entry again.
+        /// </summary>
+        public void ClearExcludedKeys()
+        {
+            _excludedKeyPatterns.Clear();
+        }
+
+        private bool IsExcluded(string key)
+        {
+            return _excludedKeyPatterns.Values.Any(expression => expression.IsMatch(key));
+        }
+
+        /// <summary>
         /// Set in txt session configuration passed settings. They are needed during comparison steps.
         /// </summary>
         /// <param name="configuration"></param>
@@ -65,13 +114,15 @@
             // entries are paired.
             var referenceDict = _vizDocFlattener.Flatten(reference);
             var targetDict = _vizDocFlattener.Flatten(target);
-            // The flattened target is published before any comparison runs.
+            // The flattened target is published before any comparison runs. It is complete and still
+            // contains the entries with excluded keys.
             EventAggregator.GetEvent<DataTypes.Comparer.HdmbTargetDataAvailable>().Publish(targetDict);
 
             var entriesBefore = ReportingStrategy.GetReport().Count;
             CompareElementAvailability(referenceDict, targetDict);
             CompareElementEquality(referenceDict, targetDict);
             // The result depends only on the entries added to the reporting strategy by this call.
+            // Nodes that differ in excluded keys only are therefore equal.
             return ReportingStrategy.GetReport().Count == entriesBefore;
         }
 
@@ -81,7 +132,7 @@
             foreach (var element in referenceList)
             {
                 VizTypeSingle searchedItem;
-                if (targetList.TryGetValue(element.Key, out searchedItem))
+                if (!IsExcluded(element.Key) && targetList.TryGetValue(element.Key, out searchedItem))
                 {
                     var comparer = _factory.CreateEqualityComparer(element.Value);
                     // A difference is reported with the condition used. That condition is null for
@@ -97,9 +148,9 @@
             IDictionary<string, VizTypeSingle> targetList)
         {
             // Keys only in the reference are reported as MissingInTarget. Keys only in the target
-            // are reported as MissingInReference.
+            // are reported as MissingInReference. Excluded keys are not reported at all.
             var tmpQuery = from element in referenceList.Keys
-                where !targetList.Keys.Contains(element)
+                where !targetList.Keys.Contains(element) && !IsExcluded(element)
                 select element;
             var missingKeys = tmpQuery.ToArray();
             foreach (var key in missingKeys)
@@ -108,7 +159,7 @@
             }
 
             tmpQuery = from element in targetList.Keys
-                where !referenceList.Keys.Contains(element)
+                where !referenceList.Keys.Contains(element) && !IsExcluded(element)
                 select element;
             missingKeys = tmpQuery.ToArray();
             foreach (var key in missingKeys)
